A waypoint only notices its car when one particular collider passes through it: the first collider found on the car or its children. On a car built from several colliders, that one may be a small part that never crosses the trigger volume, so the waypoint never advances. Any collider belonging to the car should count. The car should still advance only once per pass and be re-armed only after all of its colliders have left. The long repeated chain that picks the car's tag from the waypoint group should also become one compact mapping with the same results.

Right now the trigger decides that `other` is the car by comparing it with `car.GetComponentInChildren<Collider>()`. That call returns one collider: the first one Unity finds on the car's own GameObject, then in its children depth first. The comment above the check admits the consequence: other colliders on the car never trigger an advance. `OnTriggerExit` uses the same test, so the flag is also tied to that single collider.

This is fragile for any car built from more than one collider. Take a car whose first-found collider is a small bumper child, while the body is a separate child collider. If a waypoint volume is placed so that only the body passes through it, `OnTriggerEnter` fires with the body collider. The comparison fails, and `setNextWaypoint` is never called. The car keeps steering at a waypoint it has already passed. Which collider counts depends on hierarchy order, and someone editing the car prefab can change that without knowing it.

The fix I want is to accept any collider on the car or its children. `Transform.IsChildOf` does exactly that, and it also returns true when the transform is the car's own. So a small private helper, `BelongsToCar`, can return `other.transform.IsChildOf(car.transform)`. Both trigger callbacks will use it, so the membership test lives in one place.

Accepting every collider brings a new problem. Unity calls `OnTriggerEnter` once per collider pair, so a car with two colliders produces two enters and two exits per pass. The enter side is already safe, because `hasEntered` blocks the second advance. The exit side is not. If the first collider to leave cleared `hasEntered` while the body was still inside, nothing breaks at once. But the flag would be wrong for the rest of the pass, and a collider that re-enters would advance the waypoint a second time. So I keep a private count of how many of the car's colliders are inside. Each enter increments it, each exit decrements it, and `hasEntered` is cleared only when the count reaches zero.

There is an interaction with outside code. `WaypointController` writes `hasEntered = false` directly on each trigger when driving starts. The count cannot know about that write. Unity also does not reliably send exit events when a collider is disabled inside a trigger, so the count could stay above zero forever. The flag would then never clear on its own, and every later lap would depend on the external reset. To avoid that, the count starts fresh whenever a car collider enters while `hasEntered` is false. That moment is by definition the start of a new pass. The count goes to zero, the flag is set, the waypoint advances, and then the count is incremented. On exit I clamp with `Mathf.Max(0, ...)`, so stale exits from before a reset cannot push it negative. If the controller resets the flag while the car is halfway through, the early exits can drop the count to zero and re-arm the waypoint a little early. That matches what the current single-collider code does after the same reset, so it is no regression.

I considered a different way to recognise the car. Comparing `other.attachedRigidbody` with the car's rigidbody would also group the colliders. But the file never touches rigidbodies, and I don't want to assume the car has exactly one rigidbody at its root. The hierarchy test relies only on the car GameObject the trigger already caches, so it fits better.

The second half is the tag choice in `Start`. It is a chain of ten `if`/`else if` branches. Eight of them assign the identical `"Player"` lookup, and a final `else` uses `"None"`. The chain is long, and adding a group means copying another branch. I'll replace it with a static string array indexed by the enum value. `_1` is 0, so "Car1" goes first, then "Car2", then eight "Player" entries. `Start` reads the entry when the index is in range and falls back to "None" otherwise, which keeps the unreachable-by-name `else` behaviour for values cast from out-of-range integers. I prefer an array to a switch with fall-through cases because the mapping then reads as data in one line per few groups. The comment after the lookup, about `car` being null when no object carries the tag, stays true unchanged.

Here are two examples through the new mapping. For `WaypointGroup._3`, the index is 2 and `groupTags[2]` is "Player", the same tag the old `_3` branch used. For `(WaypointGroup)12`, the index is 12 and not below the length of 10, so the tag is "None", exactly what the old final `else` looked up.

Here is one example pass of the bumper-and-body car under the new trigger code. The bumper enters while `hasEntered` is false: the count is reset to 0, the flag is set, the car advances, and the count becomes 1. The body enters: the flag is already true, so the count becomes 2 and nothing advances. The bumper leaves and the count is 1, so the flag stays true. The body leaves and the count is 0, so the flag is cleared. Under the present lines, if the bumper were the first-found collider, this same pass advances once but clears the flag when the bumper leaves. If the body had been the only collider to cross, the present lines advance zero times.

Other changes follow from this. The header comment says entry "by the car's collider" and that the flag holds "until the car leaves". I'll reword it to say any of the car's colliders and until all of them have left. The comment inside `OnTriggerEnter` about only the first collider counting becomes false and is replaced. The exit comment is reworded to mention the last collider. `hasEntered` stays a public field with the same meaning, because the controller writes it. The public `waypointGroup` field and the enum are untouched, so code that adds the component and sets fields keeps working.

A test should pin down four things. Every group maps to its previous tag, and an out-of-range value maps to "None". A car with two colliders advances once per pass whichever collider crosses first. The flag clears only after both colliders have exited. And after an external reset of `hasEntered` while the car is outside, the next entry advances again even if earlier exits were missed.

@@ -1,8 +1,9 @@
 /*
  * Reports a car's arrival at one waypoint to that car's WaypointController. Start picks the car by
  * tag from waypointGroup: group 1 uses Car1, group 2 uses Car2, and groups 3 to 10 use Player. It
- * then caches that car's controller. Entry by the car's collider advances the car's waypoint once,
- * and hasEntered blocks repeats until the car leaves or startDriving clears it.
+ * then caches that car's controller. Entry by any collider on the car or its children advances the
+ * car's waypoint once, and hasEntered blocks repeats until all of the car's colliders have left or
+ * startDriving clears it.
  */
 using UnityEngine;
 
@@ -20,67 +21,47 @@
 
     public bool hasEntered = false;
 
+    // Number of the car's colliders currently inside this trigger.
+    private int carCollidersInside = 0;
+
+    // Tag of the car each waypoint group reports to, indexed by WaypointGroup.
+    private static readonly string[] groupTags = {
+        "Car1", "Car2", "Player", "Player", "Player",
+        "Player", "Player", "Player", "Player", "Player"
+    };
+
 	// Use this for initialization
 	void Start () {
-        if (waypointGroup == WaypointGroup._1)
-        {
-            car = GameObject.FindGameObjectWithTag("Car1");
-        }
-		else if (waypointGroup == WaypointGroup._2)
-		{
-			car = GameObject.FindGameObjectWithTag("Car2");
-		}
-		else if (waypointGroup == WaypointGroup._3)
-		{
-			car = GameObject.FindGameObjectWithTag("Player");
-		}
-		else if (waypointGroup == WaypointGroup._4)
-		{
-			car = GameObject.FindGameObjectWithTag("Player");
-		}
-		else if (waypointGroup == WaypointGroup._5)
-		{
-			car = GameObject.FindGameObjectWithTag("Player");
-		}
-		else if (waypointGroup == WaypointGroup._6)
-		{
-			car = GameObject.FindGameObjectWithTag("Player");
-		}
-		else if (waypointGroup == WaypointGroup._7)
-		{
-			car = GameObject.FindGameObjectWithTag("Player");
-		}
-		else if (waypointGroup == WaypointGroup._8)
-		{
-			car = GameObject.FindGameObjectWithTag("Player");
-		}
-		else if (waypointGroup == WaypointGroup._9)
-		{
-			car = GameObject.FindGameObjectWithTag("Player");
-		}
-		else if (waypointGroup == WaypointGroup._10)
-		{
-			car = GameObject.FindGameObjectWithTag("Player");
-		}
-		else
-		{
-			car = GameObject.FindGameObjectWithTag("None");
-		}
+		int groupIndex = (int)waypointGroup;
+		string carTag = (groupIndex >= 0 && groupIndex < groupTags.Length) ? groupTags[groupIndex] : "None";
+		car = GameObject.FindGameObjectWithTag(carTag);
 		// If no object carries the chosen tag, car is null and this line throws; the car must also
 		// have a WaypointController.
 		waypointControl = car.GetComponent<WaypointController>();
 	}
 	
+    // True when the collider sits on the car itself or on any of its children.
+    private bool BelongsToCar(Collider other)
+    {
+        return other.transform.IsChildOf(car.transform);
+    }
+
     public void OnTriggerEnter(Collider other)
     {
-       
-        // Only the first Collider found on the car or its children counts, so other colliders on
-        // the car never trigger an advance.
-        if (car.GetComponentInChildren<Collider>() == other && hasEntered == false)
+        // Any collider of the car counts. The first one to arrive while hasEntered is clear
+        // advances the waypoint and starts a fresh count of the car's colliders inside.
+        if (!BelongsToCar(other))
         {
+            return;
+        }
+
+        if (hasEntered == false)
+        {
+            carCollidersInside = 0;
             hasEntered = true;
             waypointControl.setNextWaypoint();
         }
+        carCollidersInside++;
     }
 
     public void OnTriggerStay(Collider other)
@@ -90,10 +71,13 @@
 
     public void OnTriggerExit(Collider other)
     {
-        if (car.GetComponentInChildren<Collider>() == other) {
-            // Clearing the flag on exit lets this waypoint count the car again when it next passes
-            // through.
-            hasEntered = false;
+        if (BelongsToCar(other)) {
+            carCollidersInside = Mathf.Max(0, carCollidersInside - 1);
+            // Clearing the flag once the last of the car's colliders leaves lets this waypoint
+            // count the car again when it next passes through.
+            if (carCollidersInside == 0) {
+                hasEntered = false;
+            }
         }
     }
 }
